The partition page can show one choice and keep another. When the wizard data arrives with a count that has no tile of its own, such as 0 or 7, the page lights tile 4 but leaves the odd number in RazdelCount. A user who sees 4 selected and moves on without clicking carries a different value forward. The highlighted tile and the stored count should always agree: a count outside 1 to 4 should keep showing tile 4 and should also be stored as 4. Counts from 1 to 4 must behave as they do now.

SetRazdel does two jobs with one number: it paints the four borders and it writes the number to Data.RazdelCount. The header comment says SetData and the click handler both go through it, so that highlight and stored value are updated together. They are updated in the same call, but that does not make them equal. The painting has named branches for 1, 2 and 3 and a bare else for everything remaining, while the assignment at the end takes count exactly as it came in.

The bare else is the cause. It reads as the branch for 4, yet it also catches 0, negative numbers and anything above 4. For those values the screen makes a decision, namely tile 4, and the data never hears about it. The summary above the method even describes this, with 0 as its example, so the mismatch is known in the code but not resolved.

With a count of 0, the present code fails all three comparisons, falls into the else, turns border_4 green and the other three transparent, and then stores 0. The user sees a clear selection of 4 and has no reason to click it again. With 7 the picture is identical and 7 stays in the data. What I want is that both inputs still light border_4, and that RazdelCount holds 4 afterwards. With a count of 2 nothing should differ: border_2 is green, the others are transparent, and 2 is stored.

There are other ways to make the two sides agree. One is to light no tile at all for an unknown count, which leaves the data alone but lets the page stand with no choice and an unusable number still in RazdelCount; that would probably call for a check before the user can move on. Another is to take the nearest valid count, so 0 becomes 1 and 7 becomes 4. That is tidy arithmetic, but it changes which tile appears for 0. Tile 4 is what the page already shows for every such value, so storing 4 makes the existing picture true and alters the least that a user can see.

The correction belongs in SetRazdel, not in SetData. The mismatch arises where the count is turned into a highlight and a stored value, and the header names that method as the shared path for loading and clicking. If I settle the count at the top of it, before any brush is chosen, both later uses work from the same number. Fixing it only on load would leave the method able to disagree with itself whenever something else called it with an odd value.

A two-line range check ahead of the present branches would be enough for the stored value, but it would leave the else that caused the trouble, still quietly accepting anything. I prefer to have each tile ask whether its own number equals the settled count. Tile 4 then lights because the count is 4 and not because nothing else matched, and the sixteen brush assignments come down to four. A small helper that picks green or transparent keeps that comparison in one place. I also give the bounds 1 and 4 names, since the range check depends on them and they describe the tiles the page has.

One consequence deserves to be stated openly: showing the page with an out-of-range count now changes the wizard data, even if the user clicks nothing. The page already writes RazdelCount whenever SetRazdel runs, so the write itself is not new, only its value in these cases. If some other part of the wizard treats 0 as meaning that no choice has been made, it would lose that signal once this page has been shown. I think that is unlikely to be intended given the green tile, but it should be checked. I keep the assignment last, after the brushes, so the order of effects within the method stays as it is.

The comments have to follow the behaviour. The method summary currently says that other counts are stored unchanged and gives 0 as the example; that becomes false and must describe the replacement instead. The header's claim about updating together becomes properly true, and it is worth adding there what happens outside the range. The handler's remark that any sender other than the first three borders selects 4 still holds, because 4 is within bounds and passes through untouched.

A test should load the page with each of 1, 2, 3 and 4 and confirm that exactly the matching border is green and the same number is stored. It should then load 0, a negative number, 5 and 7, and expect border_4 alone to be green and RazdelCount to be 4 every time. The values 0 and 5 matter most, since they sit just outside the two bounds and would expose a comparison that is off by one.

@@ -2,7 +2,8 @@
  * Wizard page that sets the number of partitions (1 to 4) by clicking one of four bordered tiles.
  * SetRazdel highlights the chosen tile green and stores the count in WizardData.RazdelCount.
  * SetData and the click handler both go through SetRazdel, so the highlight and the stored value
- * are updated together.
+ * are updated together and always agree. A count outside 1 to 4 is shown as tile 4 and
+ * stored as 4.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class WizardPage3 : WizardPage
     {
+        // The page has one tile for each count in this range.
+        private const int MinRazdel = 1;
+        private const int MaxRazdel = 4;
+
         public WizardPage3()
         {
             InitializeComponent();
@@ -30,41 +35,29 @@
         }
 
         /// <summary>
-        /// Only 1, 2 and 3 have their own branches; any other count lights border_4 but is stored
-        /// unchanged. For example, 0 from the data shows tile 4 while RazdelCount stays 0.
+        /// Lights the tile for the count and stores the count. A count that has no tile is replaced
+        /// by 4 first. For example, 0 from the data shows tile 4 and RazdelCount becomes 4.
         /// </summary>
         private void SetRazdel(int count)
         {
-            if (count == 1)
-            {
-                border_1.BorderBrush = Brushes.Green;
-                border_2.BorderBrush = Brushes.Transparent;
-                border_3.BorderBrush = Brushes.Transparent;
-                border_4.BorderBrush = Brushes.Transparent;
-            }
-            else if (count == 2)
-            {
-                border_1.BorderBrush = Brushes.Transparent;
-                border_2.BorderBrush = Brushes.Green;
-                border_3.BorderBrush = Brushes.Transparent;
-                border_4.BorderBrush = Brushes.Transparent;
-            }
-            else if (count == 3)
-            {
-                border_1.BorderBrush = Brushes.Transparent;
-                border_2.BorderBrush = Brushes.Transparent;
-                border_3.BorderBrush = Brushes.Green;
-                border_4.BorderBrush = Brushes.Transparent;
-            }
-            else
-            {
-                border_1.BorderBrush = Brushes.Transparent;
-                border_2.BorderBrush = Brushes.Transparent;
-                border_3.BorderBrush = Brushes.Transparent;
-                border_4.BorderBrush = Brushes.Green;
-            }
+            // Settle the count before it is used, so the highlight and the stored value match.
+            if (count < MinRazdel || count > MaxRazdel)
+                count = MaxRazdel;
+
+            border_1.BorderBrush = TileBrush(1, count);
+            border_2.BorderBrush = TileBrush(2, count);
+            border_3.BorderBrush = TileBrush(3, count);
+            border_4.BorderBrush = TileBrush(4, count);
 
             Data.RazdelCount = count;
+        }
+
+        /// <summary>
+        /// Green for the tile whose number is the selected count, transparent for the others.
+        /// </summary>
+        private static Brush TileBrush(int tile, int count)
+        {
+            return tile == count ? Brushes.Green : Brushes.Transparent;
         }
 
         private void Border_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
